The test session can only load clouds whose points all look alike. Every point it writes gets intensity 0 and the colour 200 100 50, whatever the test is about. A test therefore cannot tell whether colour or intensity survives loading, is carried to the right point, or is mixed up between points. Tests should be able to load a small cloud in which each point has an intensity and a colour of its own. Tests that pass bare x, y, z coordinates must keep working unchanged and get exactly the cloud they get today.

The session's `cloud` method takes a flat run of doubles, writes a header with the number of points and then one line per triple. The format string on those lines has only three placeholders. The remaining four columns are the literal text `0 200 100 50`, which in a PTS file are the intensity and the red, green and blue values. A test chooses where its points lie and nothing else about them.

That is enough for tests about geometry, but it leaves a blind spot. If the add-in gave the second point the colour of the first, swapped the order of two points' colours, or replaced all intensities by one value, a cloud from this helper would look the same either way, because there is only one colour and one intensity in it. A swap of red and blue is at least detectable with 200 and 50, but anything that goes wrong between points is not. Intensity 0 is weaker still, since it probably equals what an unread column would give.

I want a point to be a thing of its own in the test code: position, intensity and colour together, in the order in which the file has them. A small nested struct called `ScanPoint` does that, with readonly fields and a `line` method that formats the seven columns. Its three-argument constructor fills in 0, 200, 100 and 50, so the values that are literals inside the format string today get one place and a stated meaning. Intensity is an `int`, because PTS intensities can be negative, and the colour channels are `byte`, so a constant such as 300 does not compile.

The obvious alternative is to let the existing method accept seven numbers per point. I reject it because the array alone cannot say which layout is meant: 21 doubles are seven bare points or three full ones. A second array of colours next to the coordinates would avoid that, but then two arrays have to be kept in step by hand, and a slip there would look like a fault in the add-in. One value per point rules both out.

The new way in is an overload of `cloud` that takes a collection of points. I deliberately do not make it a `params` array. With two `params` overloads, a call without any arguments would fit both and stop compiling, whereas today it is legal and writes a header of 0. With `ICollection<ScanPoint>` that call still has just one candidate, and a test can pass an array or a list. `ICollection` rather than a bare sequence also gives me `Count` for the header without walking the points twice.

The old signature stays and becomes a thin step: it turns each triple into a `ScanPoint` and hands the list on. Take `s.cloud(0, 0, 0, 1, 1, 1)`, which the job and rule tests use. The present lines write `2`, then `0 0 0 0 200 100 50`, then `1 1 1 0 200 100 50`. The new lines write the same three, since the list holds two points and the short constructor supplies the same four values. Coordinates still go through the invariant culture with plain placeholders, so fractions are written as they are now.

For the new case, take a point at the origin with intensity -500 in pure red and one at 1, 1, 1 with intensity 900 in pure blue. The present helper has no way to express this; it can only write the two lines above. The new overload writes `2`, `0 0 0 -500 255 0 0` and `1 1 1 900 0 0 255`. Now every column except the green one differs between the two points, so a mix-up shows.

At the edges, a coordinate run whose length is not a multiple of three fails today with an index error inside the loop, before anything is written, and it still does, because the loop bounds and the indexing are the same. An empty run still gives a file with only the header. The file name still comes from the number of clouds the manager holds, and the load through `Manager.loadPointCloud` is the same call, so both overloads behave alike from there on. I set no limits on intensity: how the loader treats unusual values is something a test may want to find out.

The description of the class should mention that points can carry their own intensity and colour, since that is where someone looking for the helper starts. A test to follow should load the red and blue pair and check that each colour and intensity comes back with its own point; which accessor of the loaded cloud serves for that still has to be checked. It is also worth pinning down that bare coordinates give the same file as points built with the three-argument constructor, so the two ways in cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,11 +15,41 @@
 {
     /// <summary>
     /// SolidWorks' part for the tests: behind the licence check, the stand-in application with an open
-    /// part and the add-in's manager built on it; clouds written as tiny PTS files in a temp folder.
+    /// part and the add-in's manager built on it; clouds written as tiny PTS files in a temp folder, each
+    /// point with an intensity and a colour of its own where a test needs them.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public static readonly double[] Identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
+        /// <summary>One point of a PTS file: its position, its intensity and its colour.</summary>
+        public struct ScanPoint
+        {
+            public readonly double X, Y, Z;
+            public readonly int Intensity;
+            public readonly byte R, G, B;
+
+            /// <summary>A point with the intensity and colour that bare coordinates get.</summary>
+            public ScanPoint(double x, double y, double z)
+                : this(x, y, z, 0, 200, 100, 50)
+            {
+            }
+
+            public ScanPoint(double x, double y, double z, int intensity, byte r, byte g, byte b)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Intensity = intensity;
+                R = r;
+                G = g;
+                B = b;
+            }
+
+            /// <summary>The point's line in the file, the columns in the order PTS has them.</summary>
+            public string line() => string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3} {4} {5} {6}", X, Y, Z, Intensity, R, G, B);
+        }
 
         public readonly SldWorks App = new SldWorks();
         public readonly PartDoc Part;
@@ -45,10 +76,24 @@
         /// <summary>Loads a cloud of the given x, y, z points.</summary>
         public PointCloudObject cloud(params double[] xyz)
         {
-            StringBuilder sb = new StringBuilder().AppendLine((xyz.Length / 3).ToString());
+            List<ScanPoint> points = new List<ScanPoint>();
             for (int i = 0; i < xyz.Length; i += 3)
             {
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} 0 200 100 50", xyz[i], xyz[i + 1], xyz[i + 2]));
+                points.Add(new ScanPoint(xyz[i], xyz[i + 1], xyz[i + 2]));
+            }
+            return cloud(points);
+        }
+
+        /// <summary>
+        /// Loads a cloud of the given points, each with its own intensity and colour. Not a params array:
+        /// a call without arguments would then fit both overloads.
+        /// </summary>
+        public PointCloudObject cloud(ICollection<ScanPoint> points)
+        {
+            StringBuilder sb = new StringBuilder().AppendLine(points.Count.ToString());
+            foreach (ScanPoint point in points)
+            {
+                sb.AppendLine(point.line());
             }
             string path = file("cloud" + Manager.getPointCloudsObjects().Count + ".pts");
             File.WriteAllText(path, sb.ToString());
